A caller who wants to run a payroll treatment under a lock has to call BloqueTraitement, test its answer, do the work, and remember DebloqueTraitement with the same three values, even when the work throws. A forgotten or mismatched unlock can leave a declaration blocked. The declarations service should offer one way to run a piece of synchronous work under a given lock: skipped and reported when the lock is refused, always released afterwards, with any result of the work handed back. Existing lock and unlock calls, and existing implementations of the interface, must keep working unchanged.

The interface gives a lock and an unlock as two unrelated calls. BloqueTraitement takes a treatment type, a declaration id and a client id and returns a bool; DebloqueTraitement takes the same three as nullable values and also returns a bool. Nothing ties the second call to the first. Each caller has to test the answer, protect the work with a finally, and repeat the three arguments.

That leaves two easy mistakes. One is unlocking only on the normal path, so an exception in the middle leaves the lock in place. The other comes from the nullable parameters: an unlock that leaves out idClient, or passes another idDeclaration, compiles without complaint although it no longer matches the lock that was taken. What the implementation does with a missing value still has to be checked, but a caller who has just locked with three known values has no reason to get into that question at all.

I want one operation that takes the three values once and uses them on both sides. It locks, runs the work, and unlocks in a finally. Because the same typeTraitement variable goes to both calls, the aliasing of names in TypeTraitementPourBlocageEnum cannot cause a mismatch either: whatever number went into the lock goes into the unlock.

The obvious home would be a new member of the interface, but I rule that out. DeclarationsManagerObject is a sealed class that implements IDeclarationsManager, and a new abstract member would stop it compiling until it gained a body. A default body in the interface would avoid that, but it depends on a recent language version and runtime, and the IAsyncResult style here suggests an older target. The operation needs nothing beyond the two existing methods, so extension methods in a static class in the same namespace do the job. Anyone who already imports AlteTra.Model.Declarations can call them on the interface, and implementations stay as they are.

I also consider a disposable handle used with a using statement. It would suit work that ends elsewhere, but it needs a way to say that the lock was refused, either a null handle or a property, and a caller can ignore both and carry on unprotected. With a delegate, refused work simply does not run. I therefore prefer the delegate, and return false when the lock is not obtained.

Many operations of this service return something, as GetInfosCalculValeurEtablissement does with its ResultatAsync. So the main form is generic and hands the value back through an out parameter, leaving the bool free to say whether the work ran. A second form takes a plain action and goes through the first, so the lock logic stands in one place. The out parameter makes the two signatures distinct, so a lambda cannot be ambiguous between them.

Take work that returns 42 for declaration D and client C. With the two separate calls, if BloqueTraitement answers true and the work throws before a hand-written DebloqueTraitement that is not in a finally, the unlock never happens. With the new operation, the unlock is called with the same type, D and C, and the exception then carries on to the caller. When the work succeeds, the call returns true and the result is 42. If BloqueTraitement answers false, the call returns false, the result is 0 for an int, and neither the work nor the unlock is executed. Not unlocking there matters, because the lock probably belongs to someone else.

This reads true from BloqueTraitement as "lock obtained". The signature and name point that way, but it should be confirmed against the implementation before merging. The answer of DebloqueTraitement is not passed on: turning it into an exception inside a finally could hide the failure of the work itself, and mixing it into the returned bool would make false mean two things. I say so in the comment, and a caller who needs that answer can still use the pair. If DebloqueTraitement itself throws, that exception does reach the caller.

The real trap is asynchronous work. The service has overloads with an isAsyncCall flag and Begin methods, and those probably return before the work is finished. Run inside the new operation, they would release the lock as soon as the launch returns. I cannot detect that from a delegate, so the comment on the new operation and the one beside the isAsyncCall overload both state the limit. Such callers keep locking and unlocking by hand, with the unlock at the end of the asynchronous work.

A test with a fake manager that records calls should pin the order lock, work, unlock, with identical arguments on both sides. It should check that a refused lock runs nothing and gives the default result, that throwing work still unlocks once and lets the same exception out, and that the action form behaves the same way. BloqueTraitement and DebloqueTraitement keep their signatures, so present callers are unaffected.

@@ -5,7 +5,8 @@
  * come as three entry points: a synchronous call taking an asyncProgress byte, the same call with
  * an isAsyncCall flag, and a Begin/End pair in the .NET IAsyncResult pattern. Record access
  * repeats one shape across entities: Create, unfiltered GetAll, filtered Get with query strings,
- * lookup by key, and Delete reporting into an error container.
+ * lookup by key, and Delete reporting into an error container. DeclarationsManagerExtensions, at
+ * the end, builds on these members to run a treatment between its lock and its unlock.
  */
 using System;
 using Valdera.Kernel.Collections;
@@ -23,7 +24,9 @@
 {
 	/// <summary>
 	/// MainManager has only a getter, so callers cannot change through this interface which payroll
-	/// main manager this declarations manager hangs from.
+	/// main manager this declarations manager hangs from. Running work under a treatment lock needs
+	/// only the members declared here, so it is offered by DeclarationsManagerExtensions and asks
+	/// nothing more of an implementation.
 	/// </summary>
 	public interface IDeclarationsManager : UbiManager
 	{
@@ -38,6 +41,11 @@
 		/// passed in.
 		/// </summary>
 		bool BloqueTraitement(AlteTra.Model.Declarations.TypeTraitementPourBlocageEnum typeTraitement, Guid idDeclaration, Guid idClient);
+		/// <summary>
+		/// To unlock exactly what was locked, pass the three values given to BloqueTraitement. For
+		/// synchronous work, DeclarationsManagerExtensions.ExecuteSousBlocage does so by itself,
+		/// even when the work throws.
+		/// </summary>
 		bool DebloqueTraitement(Nullable<AlteTra.Model.Declarations.TypeTraitementPourBlocageEnum> typeTraitement, Nullable<Guid> idDeclaration, Nullable<Guid> idClient);		
 		/// <summary>
 		/// Establishment-level entry point for one calculated datum (idCalculDonnee) within idDadsu
@@ -47,7 +55,8 @@
 		AlteTra.Model.Main.PaieOutils.AffichageProgression.ResultatAsync GetInfosCalculValeurEtablissement(Guid idCalculDonnee, Guid idDadsu, Guid idEtablissement, UbiDate dateDebut, UbiDate dateFin, string nature, bool bulletinsCouvrentPeriode, byte asyncProgress);
 		/// <summary>
 		/// The pairing of a plain overload with an isAsyncCall overload recurs for the import and
-		/// purge operations below.
+		/// purge operations below. Work launched asynchronously must not be handed to
+		/// ExecuteSousBlocage, which unlocks as soon as the launching call returns.
 		/// </summary>
 		AlteTra.Model.Main.PaieOutils.AffichageProgression.ResultatAsync GetInfosCalculValeurEtablissement(Guid idCalculDonnee, Guid idDadsu, Guid idEtablissement, UbiDate dateDebut, UbiDate dateFin, string nature, bool bulletinsCouvrentPeriode, byte asyncProgress, bool isAsyncCall);
 		/// <summary>
@@ -212,4 +221,42 @@
 		UbiList<IAssociationCalculDonneeCumul> GetAllAssociationCalculDonneeCumuls();
 		UbiList<IAssociationCalculDonneeCumulVariable> GetAllAssociationCalculDonneeCumulVariables();
 	}
+	/// <summary>
+	/// Operations built only from the members of IDeclarationsManager.
+	/// </summary>
+	public static class DeclarationsManagerExtensions
+	{
+		/// <summary>
+		/// Same as the overload below, for work that has no result to hand back.
+		/// </summary>
+		public static bool ExecuteSousBlocage(this IDeclarationsManager declarationsManager, AlteTra.Model.Declarations.TypeTraitementPourBlocageEnum typeTraitement, Guid idDeclaration, Guid idClient, System.Action traitement)
+		{
+			object sansResultat;
+			return declarationsManager.ExecuteSousBlocage<object>(typeTraitement, idDeclaration, idClient, () => { traitement(); return null; }, out sansResultat);
+		}
+		/// <summary>
+		/// Locks, runs traitement, then unlocks with the same three values, also when traitement
+		/// throws. Returns false, without running traitement or unlocking, when BloqueTraitement
+		/// returns false; resultat then holds the default value of its type. The answer of
+		/// DebloqueTraitement is not reported. traitement must be synchronous: the lock is
+		/// released as soon as it returns.
+		/// </summary>
+		public static bool ExecuteSousBlocage<TResultat>(this IDeclarationsManager declarationsManager, AlteTra.Model.Declarations.TypeTraitementPourBlocageEnum typeTraitement, Guid idDeclaration, Guid idClient, System.Func<TResultat> traitement, out TResultat resultat)
+		{
+			resultat = default(TResultat);
+			if (!declarationsManager.BloqueTraitement(typeTraitement, idDeclaration, idClient))
+			{
+				return false;
+			}
+			try
+			{
+				resultat = traitement();
+			}
+			finally
+			{
+				declarationsManager.DebloqueTraitement(typeTraitement, idDeclaration, idClient);
+			}
+			return true;
+		}
+	}
 }
